The long-press and double-tap button keeps treating a press as alive after it should have ended, so it can fire a long press the user did not make. Today, if a finger slides off the button, a long press still fires while the finger is elsewhere. A second finger or another mouse button on the same button also causes trouble: it restarts or ends the count, and it can count as a double tap. Turning the button non-interactable, or disabling it, mid-press also leaves the press counting. A long press should only come from the pointer that is still holding a usable button.

The button tracks one press with a handful of fields. OnPointerDown sets isPressing, clears isLongPressed and zeroes pressingSeconds. Update adds unscaled time while isPressing is true and isLongPressed is false, and it fires onLongPress once the total reaches longPressIntervalSeconds. OnPointerUp clears isPressing and pressingSeconds without any condition. Apart from the public Exit, nothing else ends a press. That is the gap: every way a press can stop being meaningful, other than a clean release, is invisible to this state.

The first case is the pointer leaving the button. Nothing here overrides OnPointerExit, so if a finger goes down on a card and slides away, Update keeps counting. With the default interval of 1.0 seconds, a finger that leaves at 0.5 seconds still triggers onLongPress at 1.0 seconds. At that point it is over some other part of the screen. For a deck list that opens a detail view on long press, that is a real misfire. Under the new lines, OnPointerExit from the pointer that started the press stops the count at 0.5 seconds, and nothing fires.

The second case is more than one pointer. OnPointerDown only filters on InputButton.Left, active and interactable. A second touch also reports Left, so it passes the filter and resets pressingSeconds to zero, which restarts the first finger's count. It also runs the double-tap check. If the second finger lands 0.2 seconds after the first, now minus lastTapTime is at most 0.3, so onDoubleTap fires from two fingers held together. With the mouse, OnPointerUp runs for any button. So if the left button is held and the right button is pressed and released at 0.4 seconds, the unconditional reset kills the left press, and the long press never comes.

I handle both multi-pointer cases by remembering which pointer owns the press, in a new private pressingPointerId. OnPointerDown ignores a new pointer while another one is pressing. This happens after base.OnPointerDown, so the Button's pressed visuals still update as they do now. OnPointerUp and OnPointerExit only end the press when the event's pointerId matches. In the mouse example, the right button's pointer id differs from the left's, so the left press survives and fires at 1.0 seconds. In the two-finger example, the second finger is ignored, so no double tap fires and the first finger's count continues. If the same pointer id presses again while isPressing is still set, it is allowed through, because that can only mean an up event went missing.

The third case is the button losing its usable state mid-press. OnPointerDown checks IsActive and IsInteractable, but only at the moment of the press. If a script sets interactable to false while the finger is down, the long press still fires. I put the same check at the top of the counting in Update: once the press is known to be live, an inactive or non-interactable button drops it without firing. I chose Update over hooking a state-change callback because Update already owns the counting and runs every frame while pressing. The check costs nothing when no press is tracked, because the early return for !isPressing comes first.

Disabling the component is the worst variant. Update does not run while the component is disabled, and the pointer-up may go to nobody. When the button is enabled again, isPressing is still true, counting resumes, and onLongPress fires with no finger on the screen at all. I override OnDisable, calling base.OnDisable first so Selectable's own cleanup is untouched. It drops the press and also forgets lastTapTime, so a tap from before the disable cannot pair with a tap after it into a double tap.

Several paths now need to stop counting without touching the click rule, so I factor that into a small private CancelPress that clears isPressing and pressingSeconds. Exit keeps its public name and its meaning: it still ends the press and sets isLongPressed so the release does not click. It just uses the helper for the shared part. Callers that invoke Exit, such as the deck list node, see no difference.

I deliberately do not set isLongPressed when the press is cancelled by exit, interactability or disable. If the finger slides off and comes back, the base Button still decides whether a release counts as a click, as it does today. The task is only to stop phantom long presses, not to change click rules. For the same reason a press that leaves the button does not resume counting if it comes back in. Restarting a timer on re-entry would invent a new gesture, while ending it is the conservative reading.

The double-tap logic itself stays as it is for a single pointer. The comparison is still now minus lastTapTime at most DoubleTapIntervalSeconds, and lastTapTime is still reset to -1 after a pair. The only difference is that a down event ignored for belonging to a second pointer never reaches that check. Callers of onDoubleTap, such as the hand item opening its mini status window, will notice one thing. A second finger placed while the first is still down no longer opens it. That is the intended difference.

Some comments need adjusting. The comment in OnPointerDown says only a left press on an active, interactable button starts tracking. It now also has to say that a second pointer does not take over. The summary on Update gains a sentence about dropping the press when the button stops being usable. The summary on OnPointerClick, which says isLongPressed is set by Update or by Exit, stays true, because the new paths do not set it.

For mouse input, enter and exit events come through the left button's pointer data, which is probably the same id as a left press. For touch, each finger's own id is used. Both fit the equality check. This should still be checked on a device, because the whole exit path rests on that assumption.

A test should pin down several things. Pressing and exiting before the interval must never raise onLongPress, even after enough unscaled time has passed. Two pointer downs 0.2 seconds apart with different ids must not raise onDoubleTap, while two downs of the same id still do. An up from a different pointer id must not stop a running long press. Setting interactable to false mid-press must prevent the event. Disabling and re-enabling mid-press must not fire it either. Exit must still block the following click.

@@ -26,6 +26,9 @@
     /// <summary>押しているか</summary>
     private bool isPressing = false;
 
+    /// <summary>押しているポインタのID(isPressingの間だけ有効)</summary>
+    private int pressingPointerId = 0;
+
     /// <summary>今回の押下で長押しが発火したか(離してもクリックにしない)</summary>
     private bool isLongPressed = false;
 
@@ -34,12 +37,19 @@
 
     /// <summary>
     /// Time is counted in unscaled seconds, so a zero timeScale does not stall the long press. Once
-    /// it fires, isLongPressed stops the counting, so it fires at most once per press.
+    /// it fires, isLongPressed stops the counting, so it fires at most once per press. If the button
+    /// stops being active or interactable mid-press, the press is dropped without firing.
     /// </summary>
     private void Update()
     {
         if (!isPressing || isLongPressed)
         {
+            return;
+        }
+
+        if (!IsActive() || !IsInteractable())
+        {
+            CancelPress();
             return;
         }
 
@@ -55,14 +65,21 @@
     {
         base.OnPointerDown(eventData);
         // The base call runs first so the Button's pressed visuals still update. Only a left press
-        // on an active, interactable button starts tracking.
+        // on an active, interactable button starts tracking, and a second pointer does not take
+        // over a press that another pointer is still holding.
         if (eventData.button != PointerEventData.InputButton.Left || !IsActive() || !IsInteractable())
+        {
+            return;
+        }
+        // 別の指ですでに押している間は、その押下を上書きしない(ダブルタップにも数えない)
+        if (isPressing && eventData.pointerId != pressingPointerId)
         {
             return;
         }
         isPressing = true;
         isLongPressed = false;
         pressingSeconds = 0.0f;
+        pressingPointerId = eventData.pointerId;
 
         // 2回目の押下でダブルタップ(開いたものを押している間だけ見せられるように)
         float now = Time.unscaledTime;
@@ -81,8 +98,24 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        isPressing = false;
-        pressingSeconds = 0.0f;
+        // 押下を始めたポインタ以外が離れても、今の押下は続ける
+        if (!isPressing || eventData.pointerId != pressingPointerId)
+        {
+            return;
+        }
+        CancelPress();
+    }
+
+    /// <summary>
+    /// 押したままボタンの外に出たら長押しを数えるのをやめる
+    /// </summary>
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        if (isPressing && eventData.pointerId == pressingPointerId)
+        {
+            CancelPress();
+        }
     }
 
     /// <summary>
@@ -104,8 +137,26 @@
     /// </summary>
     public void Exit()
     {
+        CancelPress();
+        isLongPressed = true;
+    }
+
+    /// <summary>
+    /// 無効になったら押下とタップの記録を捨てる(有効に戻った時に古い押下で長押しやダブルタップにしない)
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        CancelPress();
+        lastTapTime = -1.0f;
+    }
+
+    /// <summary>
+    /// 長押しを数えるのをやめる(クリックは止めない)
+    /// </summary>
+    private void CancelPress()
+    {
         isPressing = false;
-        isLongPressed = true;
         pressingSeconds = 0.0f;
     }
 }
